Pausing should only do something when there is a round to pause. Today every pause request goes through: one that arrives during startup or in the MAIN state stops the game and asks for the Pause popup although nothing is being played, and a second one during a pause, such as a system pause after the button, announces PAUSE and asks for the popup again. Such requests should be dropped with a short log message that gives the reason and says whether the system asked. Pausing an unpaused game in any state other than MAIN must work as before.

The summary on pause says that it pauses a running round, but the method never checks that there is one. Whatever the moment, it dispatches a GameEvent.PAUSE, sets paused on the GameManager to true and calls openPopup("Pause", false). The fromSystem argument is accepted and never looked at, so a press of the button and a pause from the system take exactly the same path with no conditions on it.

Two situations go wrong. The first is a request with no round behind it. The StateManager is initialized only once the startup commands are done, and MAIN is entered later still, through the deferred _EnterFirstState. A pause in that window sets paused and asks for the popup before any state exists. In MAIN the result is the same. The second situation is a request while the game is already paused, which is easy to reach: the player presses the button and then leaves the app, and the system asks as well.

Take pause(false) followed by pause(true) in the GAME state, with no resume between them. Under the present lines PAUSE is dispatched twice and openPopup("Pause", false) is called twice. Listeners that count or toggle on PAUSE probably do not expect two in a row with no RESUME between them. With the new check the first call does all it does today. The second dispatches nothing, opens nothing, and logs "Pause ignored: already paused, from system: True".

Now take pause(true) while the startup commands are still running. At present it sends PAUSE, sets paused to true and asks for the popup. Afterwards it logs "Pause ignored: no state entered yet, from system: True" and returns before any of the three steps. The same call in MAIN is refused too, with a reason that names the state.

To tell these cases apart I need to know the current state. Start already subscribes to StateChanged and reads stateEvent.stateName for its log line, so the cheapest reliable source is that same handler: it keeps the name in a field and then logs it as before. The subscription is made in Start, while MAIN is only set from _EnterFirstState, so the first state is not missed. Until then the field is null, which describes startup without a separate flag. This relies on the event carrying the state being entered, as the log line already assumes.

Asking the StateManager directly would be the other obvious route, but the code here only ever sets its state, and before its Init I would be relying on whatever it holds at that point. The remembered name avoids both questions. For the paused check I do read the GameManager, since it owns that value and something else resumes the game. A flag of my own would have to be cleared on every resume and could drift. The property is probably readable, as other code must need it, but that still has to be checked. I ask for it last, so a request during startup never touches the GameManager through this check.

I considered allowing pauses only in GAME, and decided against it. INTRO and the states registered as plain strings may well be part of a round, and a pause there works today. Refusing only a missing state and MAIN removes the cases that are clearly wrong and leaves the others alone. A dropped request is also not kept for later: a pause that suddenly took effect when a round began, long after the app had come back, would be stranger than none.

The signature of pause stays as it is, which matters because InputManager calls gameLogic.pause(false) and should not have to change. It gets no return value today and needs none now. What such a caller can notice is that a press in MAIN, during startup or during a pause has no effect beyond the log message. That finally gives fromSystem a use, since the message shows who asked.

One consequence deserves a look. If anything left paused at true when a round is abandoned, the next round could not be paused through this method. A game left in that condition would probably have its time stopped anyway, so I expect the GameManager to reset it, but leaving a round from the Pause popup and pausing the next one is worth trying by hand. Likewise, if some other popup pauses the game, a request then no longer puts the Pause popup on top of it.

A test should pin down four things: a request before the first state and one in MAIN each leave paused untouched and dispatch no PAUSE; in GAME one request gives exactly one PAUSE and one popup call; a second request before resuming adds neither; and after a resume the next request works again. Running the pair in both orders, button first and system first, would confirm that the origin of a request changes only the log text.

@@ -4,6 +4,8 @@
  * _HandleCommandsDone wires the ad, cross promotion and offer wall implementations and initializes
  * the StateManager. The first state, MAIN, is entered one deferred call later. A failed command is
  * only logged, and startup continues.
+ * Pause requests are ignored until a state other than MAIN is entered, and while the game is
+ * already paused.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	/// Created in Start, so it is null until then.
 	/// </summary>
 	private CommandQueue _commandQueue;
+
+	/// <summary>
+	/// The name from the last state change. Null until the first state is entered, which is how
+	/// pause recognizes that the game is still starting.
+	/// </summary>
+	private string _currentStateName;
 
 	protected override void _Init()
 	{
@@ -38,9 +46,15 @@
 	{
 		// Commands that fail are reported; the rest still run.
 		_commandQueue = new CommandQueue(false, _HandleCommandsDone, _HandleCommandFailed);
-		// Logs each finished command with its result. The next line logs each state change.
+		// Logs each finished command with its result.
 		_commandQueue.CommandDone += (command, result) => Debug.Log("Startup: " + command.GetType().Name + " " + result);
-		StateChanged += stateEvent => Debug.Log("State: " + stateEvent.stateName);
+		// Remembers each new state for pause, and logs it. Added before the queue starts, so the
+		// first state is not missed.
+		StateChanged += stateEvent =>
+		{
+			_currentStateName = stateEvent.stateName;
+			Debug.Log("State: " + stateEvent.stateName);
+		};
 
 		// The queue runs commands in the order they are added, so moving a line changes what is
 		// already set up when each later command runs.
@@ -64,13 +78,20 @@
 
 	/// <summary>
 	/// Pauses a running round (the pause button; true when the pause comes from the system).
+	/// Does nothing but log when there is no round to pause or the game is already paused.
 	/// </summary>
 	public void pause(bool fromSystem)
 	{
+		if (!_CanPause(fromSystem))
+		{
+			return;
+		}
+
 		// The pause is announced here, before time stops, because GameManager itself only
 		// announces RESUME.
 		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.PAUSE));
 
+		// From here on further requests are refused until the game is resumed.
 		Singleton<GameManager>.Instance.paused = true;
 		Singleton<PopupManager>.Instance.openPopup("Pause", false);
 	}
@@ -96,7 +117,7 @@
 		Singleton<OfferWallManager>.Instance.RegisterShowOfferWallEvent(CoinsForAdPopup.SHOW_OFFER_WALL);
 
 		// The StateManager is initialized here, but no state is entered until _EnterFirstState
-		// runs.
+		// runs. Pause requests are still ignored in between.
 		Singleton<StateManager>.Instance.Init();
 		// After this frame's Starts, so the state controllers have run their _Init before the first state.
 		Invoke("_EnterFirstState", 0f);
@@ -106,6 +127,36 @@
 	{
 		// Setting the state enters MAIN through its registered controller.
 		Singleton<StateManager>.Instance.state = StateManager.MAIN;
+	}
+
+	/// <summary>
+	/// Whether there is something to pause: a state other than MAIN has been entered and the game
+	/// is not paused yet. A refused request is logged and dropped, not kept for later.
+	/// </summary>
+	private bool _CanPause(bool fromSystem)
+	{
+		string reason = null;
+		if (_currentStateName == null)
+		{
+			reason = "no state entered yet";
+		}
+		else if (_currentStateName == StateManager.MAIN)
+		{
+			reason = "no round in state " + _currentStateName;
+		}
+		else if (Singleton<GameManager>.Instance.paused)
+		{
+			// The system can ask for a pause while the pause button's popup is still open.
+			reason = "already paused";
+		}
+
+		if (reason == null)
+		{
+			return true;
+		}
+
+		Debug.Log("Pause ignored: " + reason + ", from system: " + fromSystem);
+		return false;
 	}
 
 	private void _HandleCommandFailed(object result)
